When a test runs the game on for many frames, it only gets back what the last frame recorded, so nothing can check that a call happened somewhere in the span or count how often it happened, such as a sound repeating at its play rate. Tests need the calls of the whole span, in order, and a count of matching lines.

FramesUntil runs empty frames until the frame counter reaches the given number and returns only the list from the final Frame call. Frame clears Host.Record before each tick, so everything recorded by the earlier frames of the span is lost. A test that waits out 100 frames can only ask what happened in frame 100. Behaviour that repeats or happens on some unknown frame, like a seatbelt chime set to a play rate, cannot be checked over the span. Has also only says whether a line is present, not how many times.

I add an optional bool all to FramesUntil, defaulting to false. Every existing call such as FramesUntil(100) or FramesUntil(200) keeps getting the last frame's list, or null when the counter has already reached last. With all set, each frame's list is appended to a second list in order, and that list is returned. I considered making FramesUntil always return the collected calls, but tests probably rely on it meaning "this frame", so that would change what they check. A separate method would repeat the loop. I also add a static Times helper next to Has. It counts the lines that start with a prefix, using the same StartsWith match as Has, so the two read alike in assertions.

Edge case: when the counter has already reached last, the loop does not run. The default still returns null, as its comment says. The all form returns an empty list, so Has or Times on it gives false or 0 instead of throwing. I rewrite the comment to cover both cases. Frame itself stays the same, since Press and single-frame tests depend on it returning only one frame's calls.

Example: after Drive, with no frames run yet, FramesUntil(3) returns only what frame 3 recorded, as it does today. FramesUntil(3, true) returns the lines of frames 1, 2 and 3 in that order. If a call shows up in frames 1 and 3, Has on the first result sees it once, and Times on the second gives 2.

@@ -88,20 +88,30 @@
         int frames;
 
         // Frames with nothing held, up to and including the one with this number since the start.
-        protected List<string> FramesUntil(int last)
+        // With all set, the calls of every one of these frames are returned in order, not only
+        // those of the last one.
+        protected List<string> FramesUntil(int last, bool all = false)
         {
-            // This stays null when the count has already reached last.
+            // When the count has already reached last, this stays null and every stays empty.
             List<string> record = null;
+            List<string> every = new List<string>();
             while (frames < last)
             {
                 record = Frame();
+                every.AddRange(record);
             }
-            return record;
+            return all ? every : record;
         }
 
         protected static bool Has(List<string> record, string start)
         {
             return record.Any(line => line.StartsWith(start));
         }
+
+        // How many lines of the record begin with start.
+        protected static int Times(List<string> record, string start)
+        {
+            return record.Count(line => line.StartsWith(start));
+        }
     }
 }
